In the French layouts (fr-CA and fr-FR), the wizard can end up the wrong width after Back is used. When a back move does not change the page, the form still snaps back to its starting width. The page that stays on screen, such as the connection type page, then loses the width it was given and can be clipped. Forward moves already leave the width alone in this case. Back moves and the shared sizing routine should do the same: a move that shows no new page must not change the form's width.

The wizard resizes itself only when the thread language is "fr-CA" or "fr-FR". ChangeSizeStyleAccordingToActivePage reads the language code and returns early for anything else. For French it looks at the page it was given. A CreateConnectionProfilePage or a SelectConnectionTypePage has its PageWidth passed to ResizeWizard. Any other page goes to ResetWizardSize, which restores _startingWidth. The routine is called in three places: once from the Load handler with CurrentPage, once from MoveNext, and once from MoveBack.

MoveNext and MoveBack treat the page returned by the base class differently. MoveNext checks for null and returns straight away, so a forward move that goes nowhere leaves the form as it is. Its comment says so: "on null the width stays as it was". MoveBack passes whatever base.MoveBack returns into the sizing routine, null included. Its own comment admits the result: in the French case a null page resets the form to the starting width. That happens because both `is` checks fail on null, so the else branch runs ResetWizardSize.

A null from base.MoveBack most likely means no move happened, so the page on screen is still the one that was there. It is probably the first page, SelectConnectionTypePage, when Back is triggered there. The width that page needs was set either in the Load handler or by an earlier move. Resetting to _startingWidth while that page is still shown throws away the width chosen for it. The page's content, which in French is laid out for its own PageWidth, then sits in a narrower form. Forward moves are already protected against exactly this, so the back path is simply inconsistent with it.

Here is an example with the numbers from the ResizeWizard comment. The thread language is fr-FR, the page on screen is SelectConnectionTypePage, its PageWidth is 500, and ScaleFactorX is 1.25. The form was sized to (500 + 7) × 1.25 = 633.75, truncated to 633. Suppose base.MoveBack returns null. Today the form is set back to _startingWidth with the height unchanged, even though the 500-wide page is still displayed. With the fix the width stays 633, which is what the displayed page asked for.

In a second example, the user is on PcToFtpConnectionPage and presses Back, and base.MoveBack returns the SelectConnectionTypePage. Both today and after the fix the width becomes 633 again. A real back move should keep working exactly as it does now. A back move that lands on one of the connection pages must still reset to _startingWidth, because those pages have no PageWidth.

I see two places to put the fix, and I will use both. The first is MoveBack itself. I give it the same guard as MoveNext: if the base returns null, return null and skip sizing. The two overrides then read the same, and a reader comparing them sees one rule. The second is ChangeSizeStyleAccordingToActivePage. A null page returns before the language check instead of falling into the reset branch. I want the rule inside the routine too, because the Load handler calls it with CurrentPage, and nothing there guarantees a page is current. The routine's comment currently states the null-resets behaviour as a feature, and that sentence becomes false, so I rewrite it. The new wording says a null page leaves the width alone. Non-French languages still change nothing, and a non-null page without its own PageWidth still falls back to the starting width.

I considered a different approach: always size against CurrentPage after a move, ignoring the returned value. On a null move that would simply re-apply the current page's width. It is tempting, but it depends on when the base template updates CurrentPage relative to returning from MoveNext or MoveBack, and I would have to check that in the template. The returned page is what both overrides already work with, so guarding on null stays within what these methods already rely on.

I also considered keeping the null-to-reset mapping and only fixing MoveBack. That would leave a trap: any future caller that passes null into the sizing routine would silently shrink the form. Having the routine itself treat null as "nothing new on screen" matches what a null page means everywhere else in this class.

The Load path needs a second look. It captures _startingWidth = Width right after logic.Load and then calls the routine with CurrentPage. If CurrentPage is null there, the old code would have called ResetWizardSize in French. That sets Width to the value just read, so it changed nothing visible. The new code returns early, and the width is still the starting width. The outcome is identical, but I add a sentence to the Load comment so the null case is stated rather than implied. When CurrentPage is a real page, Load behaves as before.

For edge cases, the language check still comes first for non-null pages, and "fr-CA" and "fr-FR" stay the only codes that trigger resizing. Changing that is a separate matter and not part of this fix. ResizeWizard and ResetWizardSize are untouched, so the +7 allowance, the DPI factor and the truncating cast stay as they are. MoveBack still returns the same value to its caller in every case: null when the base returns null, the page otherwise. The logic that calls MoveBack, probably from BackClick, therefore sees no difference apart from the width.

Callers outside the class are unaffected. Code that creates the wizard, shows it and then reads TransferProfile or CreateConnectionProfileAction does not depend on the width, and none of the interface members change. The only visible difference is that in the French cultures a back move that goes nowhere no longer narrows the dialog.

A test should fix the behaviour in the French culture. Set the thread language to fr-FR and show the wizard so the first page is sized from its PageWidth. Then make a back move that returns null and assert that Width is unchanged and MoveBack returned null. A second case should move forward to a connection page and back to the first page, asserting the width matches the first page's PageWidth formula. A third should move from the create page back to a connection page and assert the width equals the starting width. A non-French run of the same sequence should show the width never changing.

@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// The width is captured after logic.Load has shown the first page. The size check runs
-		/// here because showing that first page does not go through MoveNext.
+		/// here because showing that first page does not go through MoveNext. If no page is current
+		/// yet, the size check leaves the form at the starting width just captured.
 		/// </summary>
 		private void Create_wizard_page_Load(object sender, EventArgs e)
 		{
@@ -165,12 +166,17 @@
 		}
 	
 		/// <summary>
-		/// Any other page falls back to the starting width, and so does a null page, because both
-		/// type checks fail on null. For any other language nothing changes, so a width set earlier
-		/// stays.
+		/// A null page means the page on screen has not changed, so the width stays as it was.
+		/// Any other page without its own PageWidth falls back to the starting width. For any other
+		/// language nothing changes, so a width set earlier stays.
 		/// </summary>
 		private void ChangeSizeStyleAccordingToActivePage(IPage page)
 		{
+			if (page == null)
+			{
+				return;
+			}
+
 			string currentCode = LanguageManager.GetThreadLanguageCode();
 
 			if (currentCode != "fr-CA" && currentCode != "fr-FR")
@@ -242,12 +248,17 @@
 		}
 
 		/// <summary>
-		/// The returned page goes through the size check even when it is null; in the French case a
-		/// null page resets the form to the starting width.
+		/// As with MoveNext, the size follows only a move that returns a page; on null the page on
+		/// screen has not changed, so its width stays as it was.
 		/// </summary>
 		public override IPage MoveBack()
 		{
 			IPage backPage = base.MoveBack();
+
+			if (backPage == null)
+			{
+				return null;
+			}
 
 			ChangeSizeStyleAccordingToActivePage(backPage);
 
